SqlAuxInfo can save names and can delete names, but it cannot make a camera's stored AUX names match a given list. SetAuxInfo only inserts and updates, so an entry dropped from the list stays stored and keeps coming back on the next read. Deleting the whole camera first and saving again puts every name at risk if the second step fails.

Please add a public ReplaceAuxInfo, callable the same way as SetAuxInfo, that leaves exactly the listed entries for CameraID. It should refuse a missing list or entries of another camera before writing anything, and report dropped entries through RemovedAuxInfo. Existing methods must behave as they do now.

SetAuxInfo is an upsert: for each item an existence check picks insert or update, and nothing else happens. Nowhere does it look at rows that are stored but absent from the list. That is reasonable for a method that saves some names, but it means the class has no operation for the statement "these are all the names this camera has".

Take camera 1 with three stored rows: 3 "Wiper", 4 "Light" and 5 "Heater". A caller sets AuxInfo to 3 "Wiper" and 5 "Defog" and calls SetAuxInfo. Both listed rows exist, so both are updated, and 4 "Light" is never touched. The next GetAuxInfo returns three entries, including one the caller meant to drop.

The only removal available today is DeleteAuxInfo, and as the comment in UpdateAuxInfo says, the delete binds only the camera. So a caller who wants to lose entry 4 has to lose all three rows and then write two of them back. I know that SetAuxInfo is handed to ExecTransCommand as a callback, and that DeleteAuxInfo is turned into a callback of the same delegate type. Run as two such calls, they are probably two transactions, and a failure between them leaves the camera with no names.

I could write the new method as DeleteAuxInfo followed by SetAuxInfo inside one callback. That is short, and inside a transaction it would be safe. But this class opens no transaction of its own, and its comments say so plainly, so the method should also degrade sensibly when somebody calls it directly. It would also recreate rows that are staying, which loses any column that the insert does not fill, if the table has one.

So I go the other way round: write first, remove afterwards. ReplaceAuxInfo calls SetAuxInfo for the listed entries, then reads what the camera has stored and deletes only the entries that the list lacks. If something fails in the middle without a transaction, the worst outcome is a stale name that is still there, not a wanted name that has gone. Reusing SetAuxInfo also keeps one definition of what saving an entry means.

With the same example, ReplaceAuxInfo updates 3 and 5 as before, reads back 3, 4 and 5, and deletes 4. Camera 1 ends with 3 "Wiper" and 5 "Defog", and RemovedAuxInfo holds the single entry 4 "Light". I want that output because once the row has gone the caller has no other way to learn which name was dropped.

Changing SetAuxInfo itself would be the wrong place. It takes the camera from each item, so its list may span cameras, and a caller may well pass only the names that were edited. If it started to delete, such a partial save would silently wipe the rest. A separate public method makes the removal something the caller asks for, and it has the same signature, so it fits the same callback.

Reading the stored rows needs some care, because GetAuxInfo puts its result into AuxInfo, which is the input here. Calling it would overwrite the very list being applied. I move the loop that turns rows into AuxInfoModel objects into a private helper that fills whatever list it is given. GetAuxInfo still assigns its new list right after the query returns and then has it filled, so a caller sees what it sees now, even when a read breaks off partway. The replacement reads through the same command into a list of its own, and it closes the reader before the first delete runs.

The list has to be checked before any write. A null AuxInfo must not be taken for an empty one, since that would erase a whole camera because somebody forgot to set a property, so it raises InvalidOperationException. An empty list is a legitimate request and removes every entry. An item for a different camera is ambiguous: it would be saved there without that camera being replaced. That raises InvalidOperationException too, and the message names the AUX number and both cameras.

For instance, with CameraID 1 and an item for camera 2, AUX 4, SetAuxInfo today simply writes the row for camera 2. ReplaceAuxInfo refuses the list and leaves both cameras as they were, while SetAuxInfo keeps accepting it.

Duplicates can turn up on either side. Two list items with the same AUX number are fine: the second updates what the first wrote, so the last name wins, just as in SetAuxInfo. If the table itself held two rows for one number, the delete would take both at once, so I keep a set of numbers already dealt with. It starts with the listed numbers and grows with each one removed, so a listed number is never deleted and an unlisted one is deleted and reported once.

Removing a single entry needs a new command that binds both keys. Its text goes inline in InitializeComponent, which is how the check text is already held, because putting it in the component's resources would mean touching a second file. The parameters match the other commands, with the camera as Int32 and the AUX number as Byte. It runs through ExecCommand with the same 0 and 1000 arguments. What should be checked once against a real database is that the table name agrees with the one the stored texts use.

RemovedAuxInfo is emptied at the start of each ReplaceAuxInfo call and filled only when all removals have succeeded. A failed call therefore leaves an empty list rather than the result of an earlier one, which matters because the instance carries its outputs from call to call. It has no setter, since it is purely an outcome. A few comments need mending as well: the file header, the note on where the command texts live, and the remark in UpdateAuxInfo about the delete, which now has to say which delete it means.

Tests should pin down the example above, including the content of RemovedAuxInfo, and that rows of a second camera survive. They should also cover an empty list clearing the camera, a null list and a foreign item both throwing with the table unchanged, and a repeated AUX number ending with the last name. One more should confirm that SetAuxInfo still leaves entry 4 in place, because that is the behaviour existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads display names for numbered AUX entries per camera in a SQLite table, through
  * one designer-built component. Callers first set CameraID, AuxID or AuxInfo, then call a public
- * method with an open SQLiteDBConnection, and read the outcome back from AuxInfo or Result. Every
- * SQL command is built once in InitializeComponent and reused, so each call overwrites the
- * parameter values left by the previous one. SetAuxInfo writes each name as an upsert: the private
- * existence check decides between insert and update, one item at a time.
+ * method with an open SQLiteDBConnection, and read the outcome back from AuxInfo, Result or
+ * RemovedAuxInfo. Every SQL command is built once in InitializeComponent and reused, so each call
+ * overwrites the parameter values left by the previous one. SetAuxInfo writes each name as an
+ * upsert: the private existence check decides between insert and update, one item at a time.
+ * ReplaceAuxInfo does the same for one camera and then removes the entries that the list lacks.
  */
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
@@ -44,20 +45,27 @@
         /// </summary>
         private List<AuxInfoModel> _auxInfo;
 
+        /// <summary>
+        /// 置換時に削除されたAUX名称リスト
+        /// </summary>
+        private List<AuxInfoModel> _removedAuxInfo;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Every command is bound to this connection at construction, and Dispose releases it.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection sqlConnection;
         /// <summary>
-        /// The get, add, update and delete texts come from the component's resources, while the
-        /// check text is written inline in InitializeComponent.
+        /// The get, add, update and camera-wide delete texts come from the component's resources,
+        /// while the check text and the single-entry delete text are written inline in
+        /// InitializeComponent.
         /// </summary>
         private System.Data.SQLite.SQLiteCommand sqlGetAuxInfo;
         private System.Data.SQLite.SQLiteCommand sqlAddAuxInfo;
         private System.Data.SQLite.SQLiteCommand sqlUpdateAuxInfo;
         private System.Data.SQLite.SQLiteCommand sqlCheckAuxInfo;
         private System.Data.SQLite.SQLiteCommand sqlDeleteAuxInfo;
+        private System.Data.SQLite.SQLiteCommand sqlDeleteAuxEntry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlAuxInfo"/> class.
@@ -140,6 +148,18 @@
             set
             {
                 this._auxInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries that the last ReplaceAuxInfo call removed, one per AUX ID. It is null
+        /// before the first call and empty when that call removed nothing or failed.
+        /// </summary>
+        public List<AuxInfoModel> RemovedAuxInfo
+        {
+            get
+            {
+                return this._removedAuxInfo;
             }
         }
 
@@ -166,19 +186,7 @@
                 // AuxInfo is replaced only after the query returns, so if ExecQuery throws, the
                 // previous list stays; no rows gives an empty list, not null.
                 this.AuxInfo = new List<AuxInfoModel>();
-                if (reader.HasRows == true)
-                {
-                    while (reader.Read() == true)
-                    {
-                        AuxInfoModel info = new AuxInfoModel();
-                        // The camera ID comes from the field rather than the row, since the query
-                        // is filtered by it.
-                        info.CameraID = this._cameraID;
-                        info.AuxID = Convert.ToInt32(reader["AUX_ID"]);
-                        info.AuxName = reader["AUX_NAME"].ToString();
-                        this.AuxInfo.Add(info);
-                    }
-                }
+                this.FillAuxInfo(reader, this.AuxInfo);
             }
             finally
             {
@@ -204,7 +212,8 @@
             }
 
             // Processes the list in order with no transaction opened here, so rows written before
-            // a failing item stay written; a null AuxInfo throws before any write.
+            // a failing item stay written; a null AuxInfo throws before any write. Stored rows
+            // that the list lacks are left alone here; ReplaceAuxInfo is the call that drops them.
             foreach (AuxInfoModel info in this._auxInfo)
             {
                 // Uses each item's own CameraID, not the CameraID property, so one list may span
@@ -240,6 +249,48 @@
         }
 
         /// <summary>
+        /// AUX表示名称置換
+        /// Makes the stored names of the camera in CameraID match AuxInfo: listed entries are
+        /// inserted or updated, and stored entries that the list lacks are removed and reported in
+        /// RemovedAuxInfo. An empty list removes every entry of the camera.
+        /// </summary>
+        /// <param name="dbConnect">データベース操作コネクション</param>
+        public void ReplaceAuxInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Info, "SqlAuxInfo.ReplaceAuxInfo()");
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            // Emptied first, so a failed call never shows the entries removed by an earlier one.
+            this._removedAuxInfo = new List<AuxInfoModel>();
+
+            // Throws on an unusable list before anything is written.
+            HashSet<int> handledIds = this.CollectReplacementIds();
+
+            // Writes come before removals. No transaction is opened here, so if a step fails
+            // outside one, a stale name may remain but no listed name is lost.
+            this.SetAuxInfo(dbConnect);
+
+            List<AuxInfoModel> removed = new List<AuxInfoModel>();
+            foreach (AuxInfoModel stored in this.ReadStoredAuxInfo(dbConnect))
+            {
+                // Add returns false for a listed ID and for one removed already, so neither is
+                // deleted. Example: with 3 and 5 listed and 3, 4, 5 stored, only 4 goes.
+                if (handledIds.Add(stored.AuxID) == false)
+                {
+                    continue;
+                }
+
+                this.DeleteAuxEntry(dbConnect, stored.CameraID, stored.AuxID);
+                removed.Add(stored);
+            }
+
+            this._removedAuxInfo = removed;
+        }
+
+        /// <summary>
         /// AUX表示名称削除
         /// </summary>
         /// <param name="dbConnect">データベース操作コネクション</param>
@@ -313,6 +364,88 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// 置換対象のAUX ID収集
+        /// Checks that AuxInfo can replace the names of the camera in CameraID.
+        /// </summary>
+        /// <returns>AuxInfoに含まれるAUX ID</returns>
+        private HashSet<int> CollectReplacementIds()
+        {
+            // A list that was never set must not be taken for an empty one, because an empty list
+            // clears the camera.
+            if (this._auxInfo == null)
+            {
+                throw new InvalidOperationException("AuxInfo must be set before the stored names are replaced.");
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (AuxInfoModel info in this._auxInfo)
+            {
+                // An entry of another camera would be saved there without that camera being
+                // replaced, so the whole list is refused.
+                if (info.CameraID != this._cameraID)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AuxInfo holds AUX {0} of camera {1}, but the names of camera {2} are being replaced.",
+                        info.AuxID,
+                        info.CameraID,
+                        this._cameraID));
+                }
+
+                // A repeated ID is allowed; SetAuxInfo writes in order, so the last name wins.
+                ids.Add(info.AuxID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 保存済みAUX表示名称読込
+        /// Reads the names of the camera in CameraID without touching AuxInfo.
+        /// </summary>
+        /// <param name="dbConnect">データベース操作コネクション</param>
+        /// <returns>保存済みのAUX表示名称リスト</returns>
+        private List<AuxInfoModel> ReadStoredAuxInfo(SQLiteDBConnection dbConnect)
+        {
+            List<AuxInfoModel> stored = new List<AuxInfoModel>();
+
+            this.sqlGetAuxInfo.Parameters["@cameraId"].Value = this._cameraID;
+            SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetAuxInfo, 0, 1000);
+            try
+            {
+                this.FillAuxInfo(reader, stored);
+            }
+            finally
+            {
+                // Closed before the caller starts deleting from the table just read.
+                reader.Close();
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// 読込結果をリストへ追加
+        /// </summary>
+        /// <param name="reader">sqlGetAuxInfoの読込結果</param>
+        /// <param name="list">追加先リスト</param>
+        private void FillAuxInfo(SQLiteDataReader reader, List<AuxInfoModel> list)
+        {
+            if (reader.HasRows == true)
+            {
+                while (reader.Read() == true)
+                {
+                    AuxInfoModel info = new AuxInfoModel();
+                    // The camera ID comes from the field rather than the row, since the query
+                    // is filtered by it.
+                    info.CameraID = this._cameraID;
+                    info.AuxID = Convert.ToInt32(reader["AUX_ID"]);
+                    info.AuxName = reader["AUX_NAME"].ToString();
+                    list.Add(info);
+                }
+            }
         }
 
         /// <summary>
@@ -353,13 +486,30 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
-            // The update binds the name plus both key values, unlike the delete, which binds only
-            // the camera.
+            // The update binds the name plus both key values, unlike the camera-wide delete, which
+            // binds only the camera.
             this.sqlUpdateAuxInfo.Parameters["@cameraId"].Value = auxInfoModel.CameraID;
             this.sqlUpdateAuxInfo.Parameters["@auxId"].Value = auxInfoModel.AuxID;
             this.sqlUpdateAuxInfo.Parameters["@auxName"].Value = auxInfoModel.AuxName;
 
             dbConnect.ExecCommand(this.sqlUpdateAuxInfo, 0, 1000);
+        }
+
+        /// <summary>
+        /// AUX表示名称個別削除
+        /// </summary>
+        /// <param name="dbConnect">データベース操作コネクション</param>
+        /// <param name="camID">カメラID</param>
+        /// <param name="auxID">AUX ID</param>
+        private void DeleteAuxEntry(SQLiteDBConnection dbConnect, int camID, int auxID)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Info, "SqlAuxInfo.DeleteAuxEntry()");
+
+            // Binds both key values, so the other entries of the camera stay.
+            this.sqlDeleteAuxEntry.Parameters["@cameraId"].Value = camID;
+            this.sqlDeleteAuxEntry.Parameters["@auxId"].Value = auxID;
+
+            dbConnect.ExecCommand(this.sqlDeleteAuxEntry, 0, 1000);
         }
 
         /// <summary>
@@ -397,6 +547,7 @@
             this.sqlUpdateAuxInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlCheckAuxInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlDeleteAuxInfo = new System.Data.SQLite.SQLiteCommand();
+            this.sqlDeleteAuxEntry = new System.Data.SQLite.SQLiteCommand();
             //
             // sqlConnection
             //
@@ -436,6 +587,14 @@
             new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID"),
             new System.Data.SQLite.SQLiteParameter("@auxId", System.Data.DbType.Byte, 1, "AUX_ID")});
             //
+            // sqlDeleteAuxEntry
+            //
+            this.sqlDeleteAuxEntry.CommandText = "DELETE FROM T_MAUX_SETTING\r\nWHERE             (CAMERA_ID = @cameraId AND AUX_ID = @auxId)";
+            this.sqlDeleteAuxEntry.Connection = this.sqlConnection;
+            this.sqlDeleteAuxEntry.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
+            new System.Data.SQLite.SQLiteParameter("@cameraId", System.Data.DbType.Int32, 4, "CAMERA_ID"),
+            new System.Data.SQLite.SQLiteParameter("@auxId", System.Data.DbType.Byte, 1, "AUX_ID")});
+            //
             // sqlDeleteAuxInfo
             //
             this.sqlDeleteAuxInfo.CommandText = resources.GetString("sqlDeleteAuxInfo.CommandText");
